Survival mode shows the best run only as a static number when a run begins. While playing there is no sign of when the player overtakes it, and the end screen reports only the seconds survived and the coins. Whether the record fell, was equalled, or by how much the run fell short goes unsaid. The mode is entirely about beating your own time, so the run should visibly switch once the old best is passed. The finish message should then compare the run with the best that stood before it. Coins and the saved score must not change.

Survival mode reads the saved best in three places today. InitialiseMode and ModeReset both call SaveGameHandler.instance.GetScore(BestScoreKey) and pass the result straight to MainUIControler.Instance.SetUpSoloGameMode. The value is never kept. During the run, Update adds Time.deltaTime to _timeSurvived and calls UpdateSoloModeUI with the fixed prefix "Score: " and the whole seconds. When _vehicle.crashing turns true, ModeFinish truncates the time to an int, hands it to SetScore with true, pays score / 10 coins, saves, and builds the end text from the seconds and the coins only.

So the mode records a best but never uses it against the current run. The player sees no change when they pass it. The end screen gives no verdict either, even though beating your own time is the whole point of the mode. The cause is simple: the best from before the run is not held anywhere. Once ModeFinish calls SetScore, the save probably already holds the new value, so reading it again at the finish could not tell a record from a normal run.

My plan is to read the best once when a run starts and keep it in a field, _bestAtStart, next to a flag _passedBest. A small ReadBestScore method fills both. InitialiseMode and ModeReset call it and then pass _bestAtStart to SetUpSoloGameMode in place of their own GetScore calls. The HUD therefore shows the same number as before, and the comment in ModeReset about the best having changed at the finish stays true. I keep each method's call order as it is. ModeReset still does GoToIngame, then the HUD setup, then SinglePlayerSetup, then clears crashing. I do not fold the two start paths into one helper. SinglePlayerSetup may touch the vehicle, and clearing crashing after it is probably deliberate.

I considered asking GetScore for the best on every frame in Update and comparing against that. But SetScore only runs at the finish, so the stored value cannot change mid-run. A per-frame lookup would gain nothing and would put a save lookup into the hot path. Holding the number from the start also gives ModeFinish exactly the pre-run best it needs for the comparison. I assume GetScore returns an int. It is passed in the slot right after the literal 0, and SetScore takes an int score, so that looks right, but it still has to be checked.

In Update I compute the whole seconds once. The same int then feeds both the new check and the UpdateSoloModeUI call that already receives (int)_timeSurvived. When the seconds rise strictly above _bestAtStart, _passedBest latches true. From then on the prefix changes from "Score: " to "New best: ". The strings sit in two constants beside BestScoreKey so the label text lives in one place. I use a strict comparison on purpose. Equalling the best is not a new record, and SetScore with true probably keeps only a higher value anyway. The latch also means the check stops once it has fired.

The first run needs care. With no save the best is probably 0, and a strict comparison would then flip to "New best: " after the first second of every first run. That would be noise rather than news. So the switch only happens when _bestAtStart is above 0. The finish text treats that case separately as well.

The verdict for the end screen comes from a new GetRecordLine(int score). With no earlier best it says "FIRST RECORD SET!" when the score is above 0, and "NO RECORD YET." when the car went off inside the first second. A higher score gives "NEW BEST!" with the margin and the old best. An equal score says the best was equalled. A lower score says how many seconds short it was. ModeFinish inserts this line after the seconds line. The rest of the original text stays exactly as it is, including the leading space before "COINS EARNED:", the coin count and the "WANT TO TRY AGAIN?" closing. The call to FinishSoloMode keeps its arguments.

Here are two examples with a saved best of 30. In a run that ends at 47.6 seconds, the HUD today shows "Score: " the whole way, and the end text reads "YOU SURVIVED 47 SECONDS", then " COINS EARNED: 4.", then "WANT TO TRY AGAIN?". With the new code the prefix switches to "New best: " once the whole seconds reach 31. The end text gains the line "NEW BEST! 17 SECONDS OVER YOUR OLD BEST OF 30." between the seconds and the coins, and still pays 4 coins. In a run of 22.3 seconds the HUD keeps "Score: ", the added line is "8 SECONDS SHORT OF YOUR BEST OF 30.", and 2 coins are paid, as today.

Nothing a caller relies on changes. The mode's name, description and high-score string are still returned as before. GetModeScore still reads straight from the save, and spManager stays public. SetScore, IncrementMoney and SaveLocal are called with the same values in the same order, so the stored best and the money are untouched. ModeQuit is unchanged. A quit run leaves _passedBest set, but ReadBestScore clears it at the next start, so nothing carries over between runs. Time.deltaTime is still the only thing driving the timer.

A test should pin down four things. First, the HUD prefix stays "Score: " until the whole seconds strictly exceed the stored best, and it never changes when the stored best is 0. Second, each branch of the end text matches its case: first record, no record at 0 seconds, new best with the right margin, equalled, and short by the right number. Third, after a reset that follows a record run, the comparison uses the newly saved best, not the one from the run before. Fourth, the coins and the stored score are the same as under the current code for the same time survived.

One smaller point is where the new methods go. I put ReadBestScore and GetRecordLine between ModeFinish and ModeReset, with one-line comments in the file's usual style, so they sit beside two of the methods that use them.

@@ -6,6 +6,9 @@
 	// run ends when the car falls off the map (ControlScript puts it back and marks it crashing).
 	// Every ten whole seconds pay one coin, and the best run is kept in the save.
 	const string BestScoreKey = "SurvivalBest";
+	// Prefixes of the timer on the HUD; the second one is shown once the run beats the best run.
+	const string ScoreLabel = "Score: ";
+	const string NewBestLabel = "New best: ";
 
 	[TextArea(3, 10), SerializeField]
 	string Description = "This is a mode";
@@ -19,6 +22,9 @@
 	VehicleParent _vehicle;
 	float _timeSurvived;
 	bool _initialised;
+	// Best run read from the save when the run starts; the save itself only changes at the finish.
+	int _bestAtStart;
+	bool _passedBest;
 
 	public bool IsActive()
 	{
@@ -33,8 +39,9 @@
 		_vehicle.crashing = false;
 		_timeSurvived = 0;
 		_initialised = true;
+		ReadBestScore();
 		// Shows the timer and the best run, and marks the controls as single player.
-		MainUIControler.Instance.SetUpSoloGameMode(SoloGameMode.SurvivalMode, ModeName, 0, SaveGameHandler.instance.GetScore(BestScoreKey));
+		MainUIControler.Instance.SetUpSoloGameMode(SoloGameMode.SurvivalMode, ModeName, 0, _bestAtStart);
 	}
 
 	void Update()
@@ -43,7 +50,14 @@
 		{
 			_timeSurvived += Time.deltaTime;
 
-			MainUIControler.Instance.UpdateSoloModeUI(SoloGameMode.SurvivalMode, "Score: ", _timeSurvived, (int)_timeSurvived);
+			int seconds = (int)_timeSurvived;
+			// A first run has no best to chase, so the label only changes when there is one to beat.
+			if (!_passedBest && _bestAtStart > 0 && seconds > _bestAtStart)
+			{
+				_passedBest = true;
+			}
+
+			MainUIControler.Instance.UpdateSoloModeUI(SoloGameMode.SurvivalMode, _passedBest ? NewBestLabel : ScoreLabel, _timeSurvived, seconds);
 
 			if (_vehicle.crashing)
 			{
@@ -63,16 +77,42 @@
 		SaveGameHandler.instance.IncrementMoney(score / 10);
 		SaveGameHandler.instance.SaveLocal(true);
 
-		string finalText = "YOU SURVIVED " + score + " SECONDS\n COINS EARNED: " + (score / 10) + ".\nWANT TO TRY AGAIN?";
+		string finalText = "YOU SURVIVED " + score + " SECONDS\n" + GetRecordLine(score) + "\n COINS EARNED: " + (score / 10) + ".\nWANT TO TRY AGAIN?";
 		MainUIControler.Instance.FinishSoloMode(SoloGameMode.SurvivalMode, ModeName, finalText, false);
+	}
+
+	//this reads the best run from the save at the start of a run
+	void ReadBestScore()
+	{
+		_bestAtStart = SaveGameHandler.instance.GetScore(BestScoreKey);
+		_passedBest = false;
+	}
+
+	//this returns the line of the final text that compares the run with the best run before it
+	string GetRecordLine(int score)
+	{
+		if (_bestAtStart <= 0)
+		{
+			return score > 0 ? "FIRST RECORD SET!" : "NO RECORD YET.";
+		}
+		if (score > _bestAtStart)
+		{
+			return "NEW BEST! " + (score - _bestAtStart) + " SECONDS OVER YOUR OLD BEST OF " + _bestAtStart + ".";
+		}
+		if (score == _bestAtStart)
+		{
+			return "YOU EQUALLED YOUR BEST OF " + _bestAtStart + " SECONDS.";
+		}
+		return (_bestAtStart - score) + " SECONDS SHORT OF YOUR BEST OF " + _bestAtStart + ".";
 	}
 
 	//This reinitialises the Game mode. Ideal for restarting a mode.
 	public void ModeReset()
 	{
 		MainUIControler.Instance.GoToIngame(false, SoloGameMode.SurvivalMode);
-		// The best run may have changed at the finish, so the HUD shows it again.
-		MainUIControler.Instance.SetUpSoloGameMode(SoloGameMode.SurvivalMode, ModeName, 0, SaveGameHandler.instance.GetScore(BestScoreKey));
+		// The best run may have changed at the finish, so it is read again and the HUD shows it.
+		ReadBestScore();
+		MainUIControler.Instance.SetUpSoloGameMode(SoloGameMode.SurvivalMode, ModeName, 0, _bestAtStart);
 		spManager.mapController.SinglePlayerSetup(spManager.vehicle);
 		_vehicle.crashing = false;
 		_timeSurvived = 0;
